Bot strength only changes when the player crosses into a new ranking class. GetBotSetup looks at the class alone, so every level inside a class gets the same steering range. A player one point short of the next class meets bots as weak as a player who has just entered the class. One point later, the bots jump to the next class's setup.

Bots should get stronger gradually as the player climbs through the levels of a class. They should reach the next class's strength right at the boundary. Debug ranking and the existing fallback should work as they do today.

The job of this class, according to its own summary, is to adjust bot ability to the player's power range. In practice that adjustment is coarse. GetBotSetup reads the player's rank point, turns it into a Ranking and keeps only ranking.clazz. It then returns the first entry of botSetups whose rankingClass matches. The level and the progress that GetRanking works out are thrown away. So the returned BotSetup is one of at most five fixed values, and the 25 steps that GenerateRankingSteps builds make no difference to the bots.

GenerateRankingSteps gives each step 100 points, starting at 0. It walks the class values 0 through 4, with five levels each, so every class spans 500 points and the class values rise with points. With setups like the ones the example scene builds, the steering range grows with the class value. Class 0 gets 30 to 50, class 1 gets 50 to 70, and so on up to 110 to 130. With today's code, 250 points and 499 points both give 30 to 50. Then 500 points jumps straight to 50 to 70. The curve is a staircase with five steps, which is the weakness to fix.

The data needed for a smooth curve is already there. Each class's setup marks the strength at the start of that class. The next class's setup marks where the curve should be by the time the player reaches the next class. So the natural answer is to interpolate. I take the current class's setup and the following class's setup, and blend between them by how far the player's points are into the current class. This needs no new configuration and no new serialized field. Existing scenes and assets gain the smoother curve without being touched.

I considered a per-setup bonus field that scales with level. It would default to zero, keeping today's numbers unless someone tunes it. But it would add tuning data that repeats what the next class's setup already says. It would also leave the jump at class boundaries unless every bonus were hand-matched to the next class. Blending toward the next setup makes the curve continuous by construction.

Measuring the position inside a class gets its own helper. It finds the current step through GetRankingStepIndex, then finds the first and last steps of that class in rankingSteps with FindIndex and FindLastIndex. The class runs from the first step's minPoint to the minPoint of the step after the class's last step. For the top class there is no such step, so I use the last step's own minPoint as the end. If the end is not past the start, the helper returns 1. The result is clamped with Mathf.Clamp01. This matters because GetRankingStepIndex sends negative points to step 0, and without the clamp something like -50 would give a negative blend factor. I measure by points rather than by counting steps, so the helper does not assume exactly five levels per class or equal step widths.

Finding the next class also reads rankingSteps rather than doing arithmetic on the enum. The class that follows is whatever class the step after the current class's last step belongs to. If there is no step after it, or the class has no steps at all, there is no next class. That keeps the ordering tied to how GenerateRankingSteps lays out the steps. It avoids assuming that the enum's integer order is the progression order.

The blend itself builds a fresh BotSetup. It takes rankingClass and botCount from the current class's setup. It lerps minSteeringForce, maxSteeringForce and angleVelocity between the two setups. Building a new object matters: the entries in botSetups are serialized configuration, and writing blended values into them would change the tuning for every later match. A blend factor of 0 still yields a new object, but its values equal the current setup's.

Several cases keep today's result exactly. If no setup matches the class, the fallback of 40 to 60 with the other defaults is still built and returned. The tests rely on that path by assigning an empty botSetups array. When useDebugRanking is on, the debug class's setup is returned as configured, without blending, because debug pinning exists to inspect one setup's exact numbers. If the player is in the top class, or the next class has no configured setup, the current class's setup is returned unchanged. Only when both setups exist does the result move off the configured values.

The lookup moves into a small helper that matches by rankingClass, so the array order still does not affect which setup is found. The documentation on botSetups says exactly that, and it stays true. I extend it to say that the next class's entry now also shapes the result. I also add a note on BotSetup and on the class summary, so whoever tunes these values knows each entry is the start of a ramp rather than a flat band.

Now the examples, using the example scene's setups. At 250 points the player is in class 0, whose span is 0 to 500, so the blend factor is 0.5. Today that gives 30 to 50 with angleVelocity 1.5. With the blend it gives 40 to 60, with angleVelocity still 1.5 because both setups use 1.5, and five bots. At 499 points the factor is 0.998, giving about 49.96 to 69.96. At 500 points the player enters class 1 with factor 0 and gets 50 to 70. So the jump that exists today becomes a difference of a few hundredths. At 2450 points the player is in class 4, which has no following class, and gets 110 to 130 as today.

GameManager gets its setup through GetBotSetup and presumably picks a random force between the min and max, which is what the comment on minSteeringForce describes. That contract still holds. The range is simply shifted, and min stays at or below max as long as each configured setup has that property, since both ends are lerped with the same factor. Callers that held on to the returned object and expected it to be the same reference as an array entry would notice the difference. That is probably not the case, but it is worth checking in GameManager.

A test should pin down several behaviours. The fallback with an empty array is unchanged. Debug ranking returns the configured entry itself. A midpoint inside a lower class gives the averaged steering forces. Points at exactly a class boundary give that class's configured values. The top class is returned unblended. A negative rank point should also be covered, to show the clamp keeps the result at the class 0 values. A further test should check that calling GetBotSetup leaves the values in botSetups untouched.

GetRanking itself and its progress comment stay as they are. Its public result does not change, and the new measurement is kept separate so that ranking display and bot tuning do not depend on each other.

@@ -2,6 +2,10 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Bot strength at the start of a ranking class. The setup used for a match is blended toward
+/// the next class's setup by how far the player is into the class.
+/// </summary>
 [System.Serializable]
 public sealed class BotSetup
 {
@@ -17,11 +21,13 @@
 
 /// <summary>
 /// 전투력 범위에 맞춰서 Bot 의 능력치를 조정해준다.
+/// Within a class, bot strength rises with the player's points toward the next class's setup.
 /// </summary>
 public sealed class DataManager : MonoBehaviour
 {
     /// <summary>
     /// Looked up by rankingClass, so the array order doesn't affect the match.
+    /// The entry of the class that follows is used as the target of the blend.
     /// </summary>
     public BotSetup[] botSetups; // Diamond, Gold, Silver, Bronze, Iron 순서대로.
 
@@ -60,6 +66,21 @@
     }
 
     /// <summary>
+    /// Finds the class whose steps follow the given class's last step. The top class has none.
+    /// </summary>
+    bool TryGetNextClass(RankingClass clazz, out RankingClass nextClass)
+    {
+        nextClass = clazz;
+        var lastIndex = rankingSteps.FindLastIndex(step => step.clazz == clazz);
+        if (lastIndex < 0 || lastIndex + 1 >= rankingSteps.Count) {
+            return false;
+        }
+
+        nextClass = rankingSteps[lastIndex + 1].clazz;
+        return true;
+    }
+
+    /// <summary>
     /// 전투력에 따른 계급 우선 랭킹을 계산한다.
     /// </summary>
     public Ranking GetRanking(int point)
@@ -72,6 +93,26 @@
         // always reports 1.
         var progress = nextStep == null ? 1 : (float)(point - currentStep.minPoint) / (nextStep.minPoint - currentStep.minPoint);
         return new Ranking(currentStep.clazz, currentStep.level, progress);
+    }
+
+    /// <summary>
+    /// How far the point is into its ranking class, from 0 at the class's first step to 1 at the next class.
+    /// </summary>
+    float GetClassProgress(int point)
+    {
+        var currentStep = rankingSteps[GetRankingStepIndex(point)];
+        var firstIndex = rankingSteps.FindIndex(step => step.clazz == currentStep.clazz);
+        var lastIndex = rankingSteps.FindLastIndex(step => step.clazz == currentStep.clazz);
+        var classMinPoint = rankingSteps[firstIndex].minPoint;
+        // The top class has no next class, so it is measured up to its own last step.
+        var classEndPoint = (rankingSteps.Count > lastIndex + 1) ? rankingSteps[lastIndex + 1].minPoint : rankingSteps[lastIndex].minPoint;
+
+        if (classEndPoint <= classMinPoint) {
+            return 1;
+        }
+
+        // Negative points would give a negative value, so the result is clamped.
+        return Mathf.Clamp01((float)(point - classMinPoint) / (classEndPoint - classMinPoint));
     }
 
     /// <summary>
@@ -97,14 +138,8 @@
         // 각 전투력에 맞는 봇 정보를 가져온다.
         var rankingPoint = userStateManager.RankPoint;
         var ranking = GetRanking(rankingPoint);
-        var myRankClass = ranking.clazz;
-        var botSetup = botSetups.FirstOrDefault(setup =>
-        {
-            if (useDebugRanking)
-                return setup.rankingClass == debugRankingClass;
-
-            return setup.rankingClass == myRankClass;
-        });
+        var myRankClass = useDebugRanking ? debugRankingClass : ranking.clazz;
+        var botSetup = FindBotSetup(myRankClass);
 
         // When no setup matches, steering forces of 40 to 60 are used with the other defaults.
         if (botSetup == null) {
@@ -112,8 +147,45 @@
             botSetup = new BotSetup();
             botSetup.minSteeringForce = 40;
             botSetup.maxSteeringForce = 60;
+            return botSetup;
         }
 
-        return botSetup;
+        // The debug class is used exactly as configured, without blending.
+        if (useDebugRanking) {
+            return botSetup;
+        }
+
+        // Blend toward the next class's setup by how far the points are into the current class,
+        // so bots get stronger level by level instead of jumping at class boundaries.
+        RankingClass nextClass;
+        if (!TryGetNextClass(myRankClass, out nextClass)) {
+            return botSetup;
+        }
+
+        var nextSetup = FindBotSetup(nextClass);
+        if (nextSetup == null) {
+            return botSetup;
+        }
+
+        return BlendBotSetup(botSetup, nextSetup, GetClassProgress(rankingPoint));
+    }
+
+    BotSetup FindBotSetup(RankingClass clazz)
+    {
+        return botSetups.FirstOrDefault(setup => setup.rankingClass == clazz);
+    }
+
+    /// <summary>
+    /// Builds a new setup between two class setups; the configured setups are left untouched.
+    /// </summary>
+    static BotSetup BlendBotSetup(BotSetup current, BotSetup next, float t)
+    {
+        var blended = new BotSetup();
+        blended.rankingClass = current.rankingClass;
+        blended.minSteeringForce = Mathf.Lerp(current.minSteeringForce, next.minSteeringForce, t);
+        blended.maxSteeringForce = Mathf.Lerp(current.maxSteeringForce, next.maxSteeringForce, t);
+        blended.angleVelocity = Mathf.Lerp(current.angleVelocity, next.angleVelocity, t);
+        blended.botCount = current.botCount;
+        return blended;
     }
 }
